GPSHelper assumes every coordinate it receives is already in Baidu's BD09 system. Reverse geocoding always declares coordtype bd09ll, and GetDistance compares raw numbers. Raw device GPS (WGS84) and most other map SDKs (GCJ02) report positions that are offset from BD09 by several hundred metres in China. Such points get wrong addresses, and distances between points from different sources come out wrong too.

Callers should be able to say which system a coordinate uses and get a correct address or distance. Existing calls must keep their current behaviour.

Today GetAddressFromGPS takes decimal longitude and latitude and puts them straight into the request URL. The URL always says coordtype=bd09ll, and the comment above it says the same. So the helper trusts the caller to hand in Baidu coordinates. Nothing in the signature says so and nothing enforces it. A position read from a phone's GPS receiver is WGS84. A position from many other map SDKs is GCJ02. If either one is passed in, the service reads it as BD09 and answers for a place a few hundred metres away. Near a district border that means the wrong district, and the method still returns true.

GetDistance has the same blind spot. The decimal/string overload checks for the -1 sentinel and converts the strings. Then it hands everything to the double overload, which runs the haversine formula on whatever degrees it gets. If one point comes from the database in BD09 and the other is a live WGS84 fix, the result includes the offset between the two systems as well as the real separation. For a queue system that compares a user's distance with a venue, that error is about as large as the distances being measured.

The fix I want lets callers state the coordinate system and does the conversions inside the helper. I add a small public enum nested in GPSHelper with BD09, GCJ02 and WGS84. Callers need to name these values, so they are part of the public surface. A bool flag or a string such as "wgs84ll" would be easy to misuse and would not cover three systems cleanly.

The code suggests an alternative: drop the fixed coordtype and send the service the caller's own system, since the API accepts more than bd09ll. I reject that for two reasons. First, it fixes only reverse geocoding, and GetDistance still needs a common system for its points. Second, it changes the request that goes to the server for a case the current code never sends. Converting locally to BD09 keeps the request exactly as it is, coordtype=bd09ll with latitude first. It also gives GetDistance the same conversion to share.

The conversions are the well-known public formulas. WGS84 to GCJ02 uses the Krasovsky 1940 semi-major axis 6378245 and eccentricity squared 0.00669342162296594323. The two polynomial-plus-sine offset functions are evaluated at (lng − 105, lat − 35). A bounding-box test leaves points outside China untouched. GCJ02 to BD09 is the small rotation and scaling with X_PI = π·3000/180, plus the fixed shifts of 0.0065 in longitude and 0.006 in latitude. I also add BD09 to GCJ02, which approximately reverses that step. Callers who get a Baidu location back and need it in the national system can use it. WGS84 is not offered as a target, because the inverse GCJ02 offset can only be approximated, and I don't want to present an approximation as exact. ConvertToBD09 ties the steps together. BD09 passes through unchanged, GCJ02 takes one step, and WGS84 takes two. WGS84ToGCJ02 reuses the existing Rad for the latitude in radians, and the new constants sit beside EARTH_RADIUS.

For compatibility, the existing GetAddressFromGPS signature stays. Its body becomes a single call to a new overload that takes the coordinate type after lat, with CoordinateType.BD09 passed in. In the new overload the BD09 branch never touches lng or lat. The decimals that reach the URL are the same objects as before, so the query string formats exactly as it does today. For the other two systems, I convert to double, transform, round to six decimals and convert back to decimal. Six places is well under a metre and keeps the query short. Rounding back to decimal also keeps the URL built the way it is now, by plain string concatenation of decimals. The conversion sits inside the existing try. If it ever threw, the caller would get the usual false with four empty strings and a logged error.

I correct the URL comment to say that the location is always in bd09ll and that other systems are converted first. The class header comment gains two sentences on the new conversions and the typed distance. The BaiduResponse and status comments are unaffected.

GetDistance follows the same pattern. The old decimal/string overload delegates to a new one with BD09 for both points. The new overload keeps the same try, the same sentinel checks and the same Convert.ToDouble calls. It then calls a new typed double overload. When the two types match, the typed double overload passes the points to the original haversine overload untouched. So an untyped call and a typed call with equal systems give identical numbers. When the types differ, both points go through ConvertToBD09 first, then haversine.

The choice of BD09 as the common system needs a word. Strictly, distance belongs in WGS84, but only the forward direction has an exact formula. Over the short distances this system deals with, the BD09 and GCJ02 offsets are almost constant. Measuring both points in BD09 therefore cancels the offset and leaves the real separation, with errors far below the hundreds of metres the mismatch causes today.

Take two inputs. The untyped GetDistance(30.0, 120.0, 31.0, 120.0) runs the same haversine as before: a is minus one degree in radians, b is 0, and the result is about 111319 m, both now and after the change. Now take a WGS84 point and its own converted BD09 value, passed as (lat, lng, WGS84) and (bdLat, bdLng, BD09). Before the change there is no way to say this, and treating both as BD09 gives the offset between them. From the 0.006° latitude shift alone that is roughly 0.006 × 111319 ≈ 670 m, before the GCJ02 part is even added. With the typed overload the first point is converted to the same BD09 value, and the distance comes out essentially zero.

Now the edge cases. The -1 sentinel is still checked on the raw decimal inputs before any conversion, so GetDistance(-1m, 120m, "31", "120") still returns -1 at once. A non-numeric string such as "north" still throws in Convert.ToDouble inside the try and returns -1. The typed double overload has no sentinel handling, just like the double overload it wraps. One place needs care: the typed double overload passes lat1 both as a value argument and as an out target of ConvertToBD09. The value parameter is a copy, and inside ConvertToBD09 the inputs are read from their own parameters, so the aliasing is safe. The out-of-China test guards only the GCJ02 offset, as the published formula does. A WGS84 point abroad still gets the BD09 rotation, which is probably what the service expects for bd09ll input, though I would still check that against real foreign coordinates.

Overload resolution needs checking too. The new overloads add a CoordinateType in the third position, and the distance overloads also in the sixth, so no existing call with four arguments, or two plus four out parameters, can bind to them by accident. The 6-argument decimal/string and double forms differ in their string and double parameters, so they cannot be confused with each other.

Tests should keep the three existing assertions as they are. They should add a typed call with two equal systems that matches the untyped result. They should check that WGS84ToGCJ02 leaves a point outside the box unchanged. They should check that BD09ToGCJ02 reverses GCJ02ToBD09 to about 1e-6 degrees. Finally, a mixed-system distance between a point and its own BD09 conversion should come out near zero.

@@ -5,6 +5,9 @@
  * distance in metres between two coordinates, using the haversine formula on a sphere of radius
  * 6378137 m. The decimal/string distance overload converts and validates its inputs, then
  * delegates to the double overload, which uses Rad to convert degrees.
+ * Coordinates may also be given in WGS84 (raw device GPS) or GCJ02. These are converted locally
+ * to BD09 before reverse geocoding, and mixed-system distances are measured after bringing both
+ * points into BD09.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +23,27 @@
         /// Metres, so GetDistance results are in metres.
         /// </summary>
         private const double EARTH_RADIUS = 6378137; //地球半径  
+
+        /// <summary>
+        /// Krasovsky 1940 semi-major axis and eccentricity squared, used by the GCJ02 offset.
+        /// </summary>
+        private const double KRASOVSKY_A = 6378245.0;
+        private const double KRASOVSKY_EE = 0.00669342162296594323;
+        /// <summary>
+        /// π scaled by 3000/180, used by the BD09 offset.
+        /// </summary>
+        private const double X_PI = Math.PI * 3000.0 / 180.0;
+
+        /// <summary>
+        /// Coordinate systems a caller may hand in. BD09 is what the reverse-geocoding request
+        /// declares, WGS84 is raw device GPS, GCJ02 is the national offset system.
+        /// </summary>
+        public enum CoordinateType
+        {
+            BD09,
+            GCJ02,
+            WGS84
+        }
 
         public class Location
         {
@@ -82,11 +106,27 @@
 
         public static bool GetAddressFromGPS(decimal lng, decimal lat, out string province, out string city, out string district, out string geoaddress)
         {
+            return GetAddressFromGPS(lng, lat, CoordinateType.BD09, out province, out city, out district, out geoaddress);
+        }
+
+        /// <summary>
+        /// Reverse-geocodes a coordinate given in any supported system. WGS84 and GCJ02 input is
+        /// converted to BD09 locally and rounded to six decimals before the service is called.
+        /// </summary>
+        public static bool GetAddressFromGPS(decimal lng, decimal lat, CoordinateType coordType, out string province, out string city, out string district, out string geoaddress)
+        {
             try
             {
+                if (coordType != CoordinateType.BD09)
+                {
+                    double bdLat, bdLng;
+                    ConvertToBD09(Convert.ToDouble(lat), Convert.ToDouble(lng), coordType, out bdLat, out bdLng);
+                    lat = Convert.ToDecimal(Math.Round(bdLat, 6));
+                    lng = Convert.ToDecimal(Math.Round(bdLng, 6));
+                }
                 string appKey = "YOUR_BAIDU_MAP_AK";
-                // The location parameter gives latitude first, then longitude, with coordtype
-                // bd09ll.
+                // The location parameter gives latitude first, then longitude, always with
+                // coordtype bd09ll; other systems were converted above.
                 string url = "http://api.map.baidu.com/reverse_geocoding/v3/?ak=" + appKey + "&output=json&coordtype=bd09ll&location=" + lat + "," + lng;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 //使用Get方法获取服务器端返回信息
@@ -137,6 +177,14 @@
 
         public static double GetDistance(decimal lat1, decimal lng1, string lat2, string lng2)
         {
+            return GetDistance(lat1, lng1, CoordinateType.BD09, lat2, lng2, CoordinateType.BD09);
+        }
+
+        /// <summary>
+        /// Like the untyped overload, but each point carries its own coordinate system.
+        /// </summary>
+        public static double GetDistance(decimal lat1, decimal lng1, CoordinateType type1, string lat2, string lng2, CoordinateType type2)
+        {
             try
             {
                 // -1 in either first coordinate, or an empty second coordinate, marks "no
@@ -148,7 +196,7 @@
                 }
                 var lat2new = Convert.ToDouble(lat2);
                 var lng2new = Convert.ToDouble(lng2);
-                return GetDistance(Convert.ToDouble(lat1), Convert.ToDouble(lng1), lat2new, lng2new);
+                return GetDistance(Convert.ToDouble(lat1), Convert.ToDouble(lng1), type1, lat2new, lng2new, type2);
             }
             catch (Exception ex)
             {
@@ -170,6 +218,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Distance in metres between points that may use different coordinate systems. Equal
+        /// systems go straight to haversine; otherwise both points are first brought into BD09,
+        /// whose offset is nearly constant over short distances and so cancels out.
+        /// </summary>
+        public static double GetDistance(double lat1, double lng1, CoordinateType type1, double lat2, double lng2, CoordinateType type2)
+        {
+            if (type1 != type2)
+            {
+                ConvertToBD09(lat1, lng1, type1, out lat1, out lng1);
+                ConvertToBD09(lat2, lng2, type2, out lat2, out lng2);
+            }
+            return GetDistance(lat1, lng1, lat2, lng2);
+        }
+
+        public static void ConvertToBD09(double lat, double lng, CoordinateType fromType, out double bdLat, out double bdLng)
+        {
+            if (fromType == CoordinateType.BD09)
+            {
+                bdLat = lat;
+                bdLng = lng;
+                return;
+            }
+            double gcjLat = lat;
+            double gcjLng = lng;
+            if (fromType == CoordinateType.WGS84)
+            {
+                WGS84ToGCJ02(lat, lng, out gcjLat, out gcjLng);
+            }
+            GCJ02ToBD09(gcjLat, gcjLng, out bdLat, out bdLng);
+        }
+
+        /// <summary>
+        /// Applies the GCJ02 offset; points outside the China bounding box are returned unchanged.
+        /// </summary>
+        public static void WGS84ToGCJ02(double lat, double lng, out double gcjLat, out double gcjLng)
+        {
+            if (OutOfChina(lat, lng))
+            {
+                gcjLat = lat;
+                gcjLng = lng;
+                return;
+            }
+            double dLat = TransformLat(lng - 105.0, lat - 35.0);
+            double dLng = TransformLng(lng - 105.0, lat - 35.0);
+            double radLat = Rad(lat);
+            double magic = Math.Sin(radLat);
+            magic = 1 - KRASOVSKY_EE * magic * magic;
+            double sqrtMagic = Math.Sqrt(magic);
+            dLat = (dLat * 180.0) / ((KRASOVSKY_A * (1 - KRASOVSKY_EE)) / (magic * sqrtMagic) * Math.PI);
+            dLng = (dLng * 180.0) / (KRASOVSKY_A / sqrtMagic * Math.Cos(radLat) * Math.PI);
+            gcjLat = lat + dLat;
+            gcjLng = lng + dLng;
+        }
+
+        public static void GCJ02ToBD09(double lat, double lng, out double bdLat, out double bdLng)
+        {
+            double z = Math.Sqrt(lng * lng + lat * lat) + 0.00002 * Math.Sin(lat * X_PI);
+            double theta = Math.Atan2(lat, lng) + 0.000003 * Math.Cos(lng * X_PI);
+            bdLng = z * Math.Cos(theta) + 0.0065;
+            bdLat = z * Math.Sin(theta) + 0.006;
+        }
+
+        public static void BD09ToGCJ02(double lat, double lng, out double gcjLat, out double gcjLng)
+        {
+            double x = lng - 0.0065;
+            double y = lat - 0.006;
+            double z = Math.Sqrt(x * x + y * y) - 0.00002 * Math.Sin(y * X_PI);
+            double theta = Math.Atan2(y, x) - 0.000003 * Math.Cos(x * X_PI);
+            gcjLng = z * Math.Cos(theta);
+            gcjLat = z * Math.Sin(theta);
+        }
+
         /**
          * 经纬度转化成弧度
          */
@@ -178,5 +299,28 @@
             // For example, 180 degrees gives π and 90 gives π/2.
             return (double)d * Math.PI / 180.0;
         }
+
+        private static bool OutOfChina(double lat, double lng)
+        {
+            return lng < 72.004 || lng > 137.8347 || lat < 0.8293 || lat > 55.8271;
+        }
+
+        private static double TransformLat(double x, double y)
+        {
+            double ret = -100.0 + 2.0 * x + 3.0 * y + 0.2 * y * y + 0.1 * x * y + 0.2 * Math.Sqrt(Math.Abs(x));
+            ret += (20.0 * Math.Sin(6.0 * x * Math.PI) + 20.0 * Math.Sin(2.0 * x * Math.PI)) * 2.0 / 3.0;
+            ret += (20.0 * Math.Sin(y * Math.PI) + 40.0 * Math.Sin(y / 3.0 * Math.PI)) * 2.0 / 3.0;
+            ret += (160.0 * Math.Sin(y / 12.0 * Math.PI) + 320.0 * Math.Sin(y * Math.PI / 30.0)) * 2.0 / 3.0;
+            return ret;
+        }
+
+        private static double TransformLng(double x, double y)
+        {
+            double ret = 300.0 + x + 2.0 * y + 0.1 * x * x + 0.1 * x * y + 0.1 * Math.Sqrt(Math.Abs(x));
+            ret += (20.0 * Math.Sin(6.0 * x * Math.PI) + 20.0 * Math.Sin(2.0 * x * Math.PI)) * 2.0 / 3.0;
+            ret += (20.0 * Math.Sin(x * Math.PI) + 40.0 * Math.Sin(x / 3.0 * Math.PI)) * 2.0 / 3.0;
+            ret += (150.0 * Math.Sin(x / 12.0 * Math.PI) + 300.0 * Math.Sin(x / 30.0 * Math.PI)) * 2.0 / 3.0;
+            return ret;
+        }
     }
 }
